The sort dialog expects the user defined order lists as items split by plain commas, but the tidying done before it gets them only catches one space directly after a comma. A list typed with a space before a comma, several spaces or a tab keeps stray blanks in its items, and a doubled or trailing comma leaves an empty item. Such items may not match the data being sorted. Please hand the dialog clean lists: no blanks around any item, no empty items, with item order and line breaks kept and well-formed lists unchanged.

GetUserDefineOrderString gets the text from an OptionCustomDlgActor and, when it is not empty, runs a single Replace of comma-plus-space by a comma. The comment beside it states the intent: the sort dialog should get items split by plain commas. That holds only when the text has the shape "a, b" or "a,b". Nothing in these lines deals with blanks before a comma, with more than one blank after it, with tabs, or with commas that have nothing between them.

Two inputs show the gap. "High , Medium,  Low" currently becomes "High ,Medium, Low": the space before the first comma survives, and only one of the two spaces before Low goes. Split on commas, that gives "High " and " Low", which are not the words anyone meant. "a, , b," currently becomes "a,,b,", which holds an empty item in the middle and another at the end. With the new code the first gives "High,Medium,Low" and the second gives "a,b".

The smallest step would be a wider replacement, for instance repeating the Replace or adding one for space-plus-comma. That grows a chain of special cases, still misses tabs and does nothing for empty items. What I want is a rule about items rather than about particular characters, so splitting on the comma, trimming each item, leaving out the empty ones and joining again says it directly. System.Linq is already imported, so it needs nothing new. Trim also takes the full-width space, which is easy to type with a Korean input method.

Line breaks need care. The returned text can probably hold more than one list, and a line break is a likely divider between them, though I have not confirmed the format. If I split the whole text on commas, a break next to a comma would be trimmed away and two lists could run together. So I clean each line separately and put the lines back with the same line feed. A carriage return at the end of a line would also fall to Trim, so it is noted first and put back after the join. A line that ends up with no items stays as an empty line, so the lists after it keep their position.

If the lists are divided by some other visible character, that character simply sits inside an item and passes through, as long as it is not white space at the edge of one. What the OptionCustomDlgActor really returns still has to be checked for this, and so does whether anything compares the string given to the dialog with a saved copy of it. For text already in the "a, b" form the result is the same "a,b" as today, so only untidy lists would show a difference.

There is one more visible effect: text made of nothing but blanks and commas, such as " , ", now comes back as an empty string instead of a bare separator with a space before it. That follows from leaving out empty items. The existing check for a null or empty string stays in front of the cleaning, so those two values are passed on as they are, and the short lived actor is still disposed before the return.

I leave repeated items alone. "a,b,a" is odd as a sort order, but choosing which occurrence counts is a decision about sorting, not about tidying text. The relative order of the items is the whole meaning of such a list, and neither the trimming nor the filtering changes it.

The cleaning takes a string and returns a string, so it is simple to pin down. A test should cover the two examples above, "a, b" giving "a,b", a tab after a comma, and a two-line text with carriage returns such as "a, b\r\nc , d\r\n" giving "a,b\r\nc,d\r\n". A text with a line of only commas between two lists should show that the middle line remains, now empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Supplies the sort dialog with the user defined order lists, which it reads from the custom
-    /// options actor.
+    /// options actor. The lists are tidied first, so the dialog gets neither blanks around an item
+    /// nor empty items.
     /// </summary>
     [ComVisible(false)]
     class DataSortDlgActor : HclDlgActor
@@ -18,6 +19,16 @@
         /// Flag: Has Dispose already been called?
         /// </summary>
         bool disposed = false;
+
+        /// <summary>
+        /// Separates the items within one order list.
+        /// </summary>
+        private const char OrderItemSeparator = ',';
+
+        /// <summary>
+        /// Ends one line of the order string.
+        /// </summary>
+        private const char OrderLineSeparator = '\n';
 
         /// <summary>
         /// 초기화
@@ -76,7 +87,9 @@
         /// <summary>
         /// 사용자 정의 목록 가져오기
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The order string with its items split by plain commas. Line breaks are kept.
+        /// </returns>
         private string GetUserDefineOrderString()
         {
             var cmd = HclDlgApp.CommandManager.GetCommand("OptionCustomDlg");
@@ -84,15 +97,32 @@
             // has been read.
             var actor = HclDlgApp.ActorManager.Create(cmd, Marker) as OptionCustomDlgActor;
             string result = actor.GetUserDefineOrderString(cmd);
-            //dirty 작업 "," 지우기.
             if (!string.IsNullOrEmpty(result))
             {
-                // Removes the space after each comma so the sort dialog gets items split by plain
-                // commas, for example "a, b" becomes "a,b".
-                result = result.Replace(", ", ",");
+                // Each line is tidied on its own, so the line breaks stay where they are.
+                var lines = result.Split(OrderLineSeparator).Select(line => CleanOrderLine(line));
+                result = string.Join(OrderLineSeparator.ToString(), lines);
             }
             actor.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Trims the items of one line and leaves out the empty ones, for example "a , b,," becomes
+        /// "a,b". The order of the items is kept.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string CleanOrderLine(string line)
+        {
+            // Trim would also take the carriage return of a "\r\n" line break, so it is put back.
+            string lineEnd = line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+
+            var items = line.Split(OrderItemSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+
+            return string.Join(OrderItemSeparator.ToString(), items) + lineEnd;
+        }
     }
 }
